The camera has a "Mouse Input" section in the inspector, with an enable switch that gliding turns off and on again. The mouse never actually moves the camera, though. Only a one-finger touch drag pans it, so in the editor and on desktop builds the view cannot be panned at all. Holding the left mouse button and dragging should pan the camera the same way a finger does. That means the same inversion, zoom-scaled speed, dead-zone filtering and glide interruption. The pan should respect the existing allow, pause and enable switches, and there should be a tunable mouse dead zone.

Today the component reads input in one place only. When the game is not paused and `allow` is true, `Update` calls `CalculateTouchInput`. That method acts only when `Input.touchCount == 1` and the touch phase is `Moved`. It also requires the pixel delta to exceed `touchDeadZone`. The mouse-related members are `enableMouseInput` and `previousMousePosition` under the "Mouse Input" header. `MoveToTarget` and `StopMovingToTarget` write to `enableMouseInput`, but nothing ever reads it. `previousMousePosition` is never touched after its initialiser. On a machine without a touchscreen the touch count is zero, so there is no way to pan, and the unused fields suggest mouse panning was always intended.

I want mouse dragging to go through `MoveCamera`, exactly as the touch path does. That way it automatically gets the same `invertX`/`invertY` handling and the same `movementSpeed` that `PinchAndZoomIntergration` recomputes from the orthographic size. The touch path first turns its delta into a per-frame amount by multiplying by `Time.deltaTime / touch.deltaTime`. A mouse delta taken as the difference between this frame's `Input.mousePosition` and last frame's is already per frame, so I can pass it straight to `MoveCamera` with no rescaling. For example, the cursor might move from (100, 200) to (110, 200) in one frame, with `movementSpeed` at 1.5 and `Time.deltaTime` at 0.016. Today nothing happens. With the new code the delta (10, 0) passes a 0.5 dead zone and is inverted to (-10, 0). It is then scaled to (-15, 0) and multiplied by 0.016, so the camera moves 0.24 units left.

Tracking the previous position is the delicate part. If I only compared against the stored position whenever the button is held, the first frame of a press would measure from wherever the button was last released and jump. So I add a small `mouseDragging` flag. It becomes true only on `GetMouseButtonDown(0)`, and that same frame it records the position and moves nothing. Any frame where the button is not held, or no drag began, clears the flag.

The flag also solves two other stale-position cases. While the game is paused, `Update` returns early, and the cursor can travel far while the button stays down. After unpausing, the first delta would be huge. Likewise, when `AllowMovement(false)` is in effect the input is not read, so `previousMousePosition` goes stale. I clear `mouseDragging` in the paused branch and in a new `else` on `allow`. A drag that spans a pause or a disallowed period then has to be started again with a fresh press. I prefer that to trying to resynchronise mid-drag, because a press that began while movement was locked probably was not meant as a pan anyway. The `DecorationManager` code locks movement around its own interactions.

Touch and mouse can overlap. Unity's mouse simulation is on by default, so on a touch device a single finger also shows up as the left mouse button. If I did not guard against this, one finger would pan the camera twice per frame. So the mouse path bails out and clears the drag whenever `Input.touchCount > 0`. Touch keeps sole ownership of finger input, and two-finger pinches still cannot pan through either path.

For the dead zone I add a separate `mouseDeadZone` next to `enableMouseInput`, with the same 0.5 default as `touchDeadZone`. The pixel jitter of a mouse and of a finger are not the same thing, so reusing `touchDeadZone` would tie two unrelated tunings together. The new field is serialized with a default, so existing scenes simply pick up 0.5.

Interruption mirrors the touch path exactly. A drag past the dead zone pans only if `enableMouseInput` is true. The check of `inputInterruptMoving` and the call to `StopMovingToTarget` happen regardless of the enable flag. This matters because `MoveToTarget` sets `enableMouseInput` to false for the whole glide. During an interruptible glide, the first qualifying mouse drag therefore does not move the camera itself; it only cancels the glide. `StopMovingToTarget` sets `enableMouseInput` back to true, so panning takes over on the next frame. The touch path has no such handoff, because gliding never changes `enableTouchInput`. For a non-interruptible glide, like the one started with `false` for a decoration, mouse drags do nothing until the glide ends. That matches what the existing enable/disable lines seem designed for.

Because `MoveToTarget` and `StopMovingToTarget` overwrite `enableMouseInput`, any value a caller sets by hand is replaced by the next glide. I document that on the field rather than changing the behaviour. `TapInput` toggles `enableTouchInput`, not the mouse flag, so nothing outside relies on the mouse flag yet. I also update the file header and the `allow` summary, which currently say that only touches are read. After this change both statements would be false.

A test should check several things. The first frame of a press never moves the camera. A steady drag of 10 pixels per frame moves it by the inverted, speed-scaled amount above. A sub-0.5-pixel wiggle moves nothing. With a touch present the mouse path does nothing. Holding the button across a pause, then unpausing, must not produce a jump. Finally, an interruptible glide should be cancelled by a mouse drag, while a non-interruptible one keeps running.

@@ -1,6 +1,7 @@
 /*
- * Pans the camera with a one-finger drag and can glide it to a target over a set time. Update does
- * nothing while the game is paused. Otherwise it reads touch when allowed, rescales the pan speed
+ * Pans the camera with a one-finger drag or a left mouse button drag and can glide it to a target
+ * over a set time. Update does nothing while the game is paused. Otherwise it reads touch and
+ * mouse when allowed, rescales the pan speed
  * from the PinchAndZoom camera size, and advances any active glide. MoveToTarget and
  * StopMovingToTarget share the glide state, and a glide started with allowInterruption is
  * cancelled by a drag. Awake stores the component in the static instance, so the last one to wake
@@ -23,8 +24,8 @@
         public bool invertX = true, invertY = true;
 
         /// <summary>
-        /// Set by AllowMovement. When false, touches are not read at all, so they can neither pan
-        /// nor interrupt a glide.
+        /// Set by AllowMovement. When false, touches and the mouse are not read at all, so they can
+        /// neither pan nor interrupt a glide.
         /// </summary>
         bool allow = true;
 
@@ -37,8 +38,19 @@
         float originalMovSpeed;
 
         [Header("Mouse Input")]
+        /// <summary>
+        /// Lets a left button drag pan the camera. MoveToTarget switches this off for the glide and
+        /// StopMovingToTarget switches it back on, so a value set by hand is replaced by the next glide.
+        /// </summary>
         public bool enableMouseInput = true;
+        public float mouseDeadZone = 0.5f;
         private Vector3 previousMousePosition = Vector3.zero;
+
+        /// <summary>
+        /// True only after a press was seen while input was being read, so the first delta of a
+        /// drag is measured from where that press started.
+        /// </summary>
+        bool mouseDragging;
 
         void Awake()
         {
@@ -62,12 +74,19 @@
         {
             if (GameManager.Instance.Paused)
             {
+                // A drag held across a pause would jump by everything the cursor moved meanwhile.
+                mouseDragging = false;
                 return;
             }
 
             if (allow)
             {
                 CalculateTouchInput();
+                CalculateMouseInput();
+            }
+            else
+            {
+                mouseDragging = false;
             }
 
             if (scaleSpeedWithZoom)
@@ -112,6 +131,48 @@
             }
         }
 
+        void CalculateMouseInput()
+        {
+            // With mouse simulation on, a touch also reports as the left button, so a finger would
+            // otherwise pan twice. Touch keeps sole ownership of finger input.
+            if (Input.touchCount > 0)
+            {
+                mouseDragging = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseDragging = true;
+                previousMousePosition = Input.mousePosition;
+                return;
+            }
+
+            if (!mouseDragging || !Input.GetMouseButton(0))
+            {
+                mouseDragging = false;
+                return;
+            }
+
+            // The mouse delta is already per frame, so unlike touch it needs no time rescaling.
+            Vector3 mouseDelta = Input.mousePosition - previousMousePosition;
+            previousMousePosition = Input.mousePosition;
+
+            if (mouseDelta.magnitude > mouseDeadZone)
+            {
+                if (enableMouseInput)
+                {
+                    MoveCamera(mouseDelta);
+                }
+
+                // As with touch, the interrupt happens even when enableMouseInput is false.
+                if (inputInterruptMoving)
+                {
+                    StopMovingToTarget();
+                }
+            }
+        }
+
         void PinchAndZoomIntergration()
         {
             if (pinchAndZoom == null)
